When the anaconda's jaw catches an enemy, the snake should stop and hold its wrap, but today the result depends on when the bite lands. If it bites while still running at the enemy, it stays in its running activity and can keep driving forward through the whole wrap. If it bites late in a lunge, the head keeps the heavy drag meant to slow a missed lunge. Every wrap should hold in place with normal head drag, whichever phase the bite came from. Wrap strength, animations and fade times should stay as they are.

The switch to the wrap sits at the end of the fight handler, after the subState step, and fires whenever subState is not 1000 and jawBite.isPiercing() is true. It sets the limbs to wrap strength, crossfades the body to BodyWrap and the jaw to JawClose over 0.5, and moves to 1000. It says nothing about activityMode or the head's drag, so both carry over from whatever the snake was doing when the teeth went in.

That matters because the check deliberately accepts a bite in any phase. The chase begins at subState 1 through runInit, which sets activityMode to ActivityMode.RUN. If the snake runs into its enemy and the jaw hook catches before the coil and lunge, subState becomes 1000 while the activity is still RUN. The movement handlers are probably chosen by activityMode, so the running one would go on steering and pushing the head while the body is meant to be wrapping. Nothing at the wrap entry ends that run.

The lunge leaves a different leftover. As its timeline comment says, after 1 s a drag of 3 slows the head, and only the restart at subState 1 brings it back to 0 through runInit. A bite that lands in that slowdown never reaches the restart, so the wrap begins with a drag of 3, whereas a bite 0.3 s into the same lunge begins without it. The heavy drag is there to end a lunge, not to shape how the wrap holds.

Two bites show the difference. With a catch in the chase, the present lines give activityMode RUN and subState 1000; the new ones give IDLE and 1000. With a catch 1.4 s into a lunge, the present lines enter the wrap with headRigidBody.drag at 3; the new ones enter with 0. A catch 0.3 s into the lunge should come out as it does now, because the drag has not yet been raised and the activity is probably already IDLE from the coil.

The simplest idea is to call idleInit at the wrap entry and then layer the wrap animations on top. I don't want that: idleInit also restores limb strength and starts idle crossfades, including one on the head animator, which the wrap entry leaves alone today. It would work only as long as the overrides came afterwards, and it would still disturb the head. The file already has a pattern for entering a state as a unit, so I prefer a sibling helper, wrapInit, that sets the activity, wrap strength, drag, body and jaw together, with the fade passed in like the others.

IDLE is the right activity for the wrap because the snake should stay where it has caught its enemy, and no separate wrapping activity is needed for that. The head animator stays out of the helper so that the bite does not change the head's animation in any phase; I'd rather say so in its summary than have someone assume it was forgotten. The strength call keeps its place ahead of the two crossfades, and the condition that guards the switch does not move, so the wrap still starts once per bite and in the same frame.

A few comments need to follow. The class summary names the helpers that set these things together and should include the new one. The lunge comment credits only runInit with clearing the drag, so it should mention the bite as well, and idleInit's summary, which contrasts limb strength across the helpers, gains the wrap case.

A test should drive the fight handler with a present enemy and a jaw that starts piercing at chosen moments: during the chase, early in the lunge, and after the 1 s mark. In each case it should find subState 1000, activityMode IDLE and drag 0 in the frame of the bite, with wrap strength requested exactly once. It should also keep the jaw piercing for further frames and check that the wrap is not started again.

@@ -3,9 +3,9 @@
  * search modes wait or wander until the enemy searcher reports a closest enemy, and the fight mode
  * then runs toward that enemy, coils, lunges and holds a wrap while the jaw hook pierces. The
  * movement handlers apply balancing, steering and motion forces to the head rigidbody only while
- * it is grounded. The idleInit, walkInit and runInit helpers set activityMode, joint strength,
- * head drag and the animators together. A static count shared by every anaconda is raised and
- * lowered through the alive-count overrides.
+ * it is grounded. The idleInit, walkInit, runInit and wrapInit helpers set activityMode, joint
+ * strength, head drag and the animators together. A static count shared by every anaconda is
+ * raised and lowered through the alive-count overrides.
  */
 using UnityEngine;
 
@@ -217,7 +217,8 @@
 				timeInState += Time.deltaTime;
 				// Lunge timeline: for the first 0.2 s the head gets 2000 + 500 = 2500 toward the
 				// target, and from 0.2 to 0.5 s only 500. After 1 s a drag of 3 slows it, and
-				// after 2 s it starts over at 1, where runInit resets the drag to 0.
+				// after 2 s it starts over at 1, where runInit resets the drag to 0. A bite during
+				// the slowdown resets it too, through wrapInit.
 				direction(5000f, 10f);
 				if (timeInState < 0.2f)
 				{
@@ -254,12 +255,11 @@
 				}
 			}
 			// Checked after the subState step, so a bite landing in any phase, including the 1001
-			// cooldown, switches to the wrap within the same frame.
+			// cooldown, switches to the wrap within the same frame. A chase is still on RUN and a
+			// late lunge still has a drag of 3 at that point, so wrapInit resets both.
 			if (subState != 1000 && jawBite.isPiercing())
 			{
-				jointStrengthControl.setLimbsWrapStrength();
-				bodyAnimator.CrossFade("BodyWrap", 0.5f);
-				jawAnimator.CrossFade("JawClose", 0.5f);
+				wrapInit(0.5f);
 				subState = 1000;
 			}
 		}
@@ -318,7 +318,8 @@
 
 	/// <summary>
 	/// Resets head drag to 0, undoing the 3 set late in a lunge. It restores limb strength, while
-	/// walkInit and runInit break limbs temporarily instead.
+	/// walkInit and runInit break limbs temporarily instead and wrapInit sets them to wrap
+	/// strength.
 	/// </summary>
 	private void idleInit(float phade)
 	{
@@ -340,6 +341,21 @@
 		jawAnimator.CrossFade("JawIdle", phade);
 	}
 
+	/// <summary>
+	/// Holds the snake in place once the jaw has caught an enemy. The activity becomes IDLE because
+	/// a bite can land during the chase, and staying on RUN would keep driving the head through the
+	/// wrap. Head drag goes back to 0 because a bite late in a lunge arrives with it at 3. The head
+	/// animation is left as it was when the bite landed.
+	/// </summary>
+	private void wrapInit(float phade)
+	{
+		activityMode = ActivityMode.IDLE;
+		jointStrengthControl.setLimbsWrapStrength();
+		headRigidBody.drag = 0f;
+		bodyAnimator.CrossFade("BodyWrap", phade);
+		jawAnimator.CrossFade("JawClose", phade);
+	}
+
 	private void runInit(float phade)
 	{
 		activityMode = ActivityMode.RUN;
